The personnel history tests are too weak on the nine lists. In the add, edit and delete walk a list never holds more than one row, so a save or delete that hits every row of the person still passes. The added rows are never read back in a newly opened window, and nobody checks that another member's rows stay as they were. For the member with saved history, only four tables are checked after the deletes. We want all nine lists held to the same standard in both tests, because this data is a person's permanent record. No existing check may be lost.

The walk over the lists in the new member's test adds one row with the text "เพิ่ม", opens it, changes it to "แก้ไข", saves, ticks it and deletes it. After each step it reads the table and compares. That proves each handler does something, but the table never holds more than one row for this person, so it cannot prove that the handler acts on the right row.

Take the p4 list. Today H_RANKs gives "เพิ่ม" after the add, "แก้ไข" after the save and nothing after the delete. Suppose p4Del removed every row with the person's IDENTIFICATION and ignored the tick: the readings would be exactly the same and the test would pass. A p4Save that updated every row of the person would also go unnoticed.

With a second row, "คงไว้", the same list gives "คงไว้" and "เพิ่ม" after the adds. If the first grid row is "เพิ่ม", the save leaves "คงไว้" and "แก้ไข", and deleting the ticked row leaves only "คงไว้". The careless delete would leave nothing and fail there. The careless save would give "แก้ไข" twice and fail one step earlier. A second delete then brings the list back to empty, so the check that stands today is kept.

I do not want to assume which of the two rows the grid puts first. Opening a row is supposed to load it into the entry fields, so I read the text field after the double-click and work out from it which text must survive. If the field holds neither text, the test stops there, which is a useful check in itself. I do assume that saving an edit leaves the row where it was in the grid; that is probably so, since only the text changes.

The second add needs care. The entry fields are filled once at the start, and an add handler probably clears some of them afterwards. So I split the values the lists need, from p2ChildSex to p9Level, out of the big array and write them again before each second add. Writing the same index to a combo that already has it should be harmless. The first add stays on the path it takes now. Whether any list refuses a second entry with the same rank or level still has to be checked; if one does, that list needs a different value for its second row.

The database order of two rows is not promised by a query without ordering, so I sort the texts before comparing, and by ordinal value so that the culture of the machine has no say. In that order "คงไว้" comes before "เพิ่ม", and both come before "แก้ไข", so the expected arrays can be written down plainly. The result is a real list and not a lazy query, because one reading is kept as a snapshot and must not be run again later.

The lists are described today by arrays of object, with casts to string and to a Func wherever an entry is used. Both history tests need the same descriptions now, and I do not want index 3 to mean the delete handler in two places. A small nested class with named members says the same thing and lets the compiler check it. The query takes the person's number as an argument instead of capturing a constant, so the same description serves the new member and the member with saved history. The salary list keeps its p8 save and delete names, which differ from the p7 prefix of its add handler.

One alternative is a separate test with a staff member of its own. That would repeat the whole page of fields the window needs before anything is saved, and would need another number that nothing else uses. The present test already has a saved person and a list walk, so extending the walk is cheaper and keeps the story in one place.

The rows are also only ever seen through the window that made them. A grid filled from what was just typed could look right while a reload is broken. So once every list has its two rows, a second window is opened, the number is typed, and each grid must have two rows whose opened texts match the table. This happens before any delete, which is why the walk becomes two passes with the fresh window between them.

A save or delete that forgets the person altogether would be worse than one that hits all of a person's rows. I take the texts of member 1100100000921 in all nine lists before the walk and compare them near the end of the test. If the test that deletes that member's history has run first against the same database, both readings are empty and the comparison proves little. It is still correct in either order, and I prefer that to relying on an order of tests.

In the saved member's test, the final check concatenates the IDs left in H_RANKs, H_WORKs, H_INSIGNIa and H_EDUCATIONs. Suppose p6Del cleared its grid but kept the row in H_GOVFIELDs for this member. Today the grid check passes and the four-table check passes. With the shared descriptions, the H_GOVFIELDs reading right after p6Del would still have one text where none is expected, and the test fails at the delete that caused it.

The deletes there also run in one go after every grid is ticked, so a delete that wipes a neighbouring list as well is hidden by the next one. I keep the ticking as it is, but after each delete I check that the lists done so far are empty and the remaining ones still have one row each. That matters most for p3OrdDel and p3SolDel, whose lists share the education table and differ only in SECTION, 49 against 50. The four-table check stays, because it reads the education table without regard to section.

Before those deletes I also edit every saved row of that member once. The opened field must show the stored text, with a null counted as empty, and each list gets its own new text, from "แก้ไข1" to "แก้ไข9". Reading them all back after the ninth save shows both that each save worked and that no later save wrote over an earlier list. This comes after the existing checks on courses and dates, so their expected values are not disturbed.

What the tests should pin down is therefore this: an edit changes only the opened row, a delete removes only the ticked row, a new window shows what was saved, and one list's handlers leave the other lists and the other member alone. The message checks at the end keep covering the extra clicks, since all of them add to the same list. The window itself should need no change; if one of its handlers fails the stricter checks, that is a finding to settle there and not a reason to soften the test.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Domicile movement (menu 02, FormMovementMain) on tests/data/movement.sql: move-in requests 901
     /// (to approve), 902 (to deny), 904 (to print); move-out 903. Prints end in report viewers, read and closed
-    /// here. Personnel history (FormPersonalBoardDetail, opened by the main window) of a new staff member.
+    /// here. Personnel history (FormPersonalBoardDetail, opened by the main window) of a new staff member and of
+    /// one with saved rows; both go through the nine lists described in HistoryLists.
     /// 1100100000906 asks again after a refused request; staff member 1100100000921 has a saved history.
     /// </summary>
     [Collection("ui"), CloseForms]
@@ -366,6 +367,69 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
+        /// <summary>
+        /// One list of the history window: its add, save and delete buttons, its grid, the text field
+        /// the tests write to, and a query for the saved values of that field for one person.
+        /// </summary>
+        class HistoryList
+        {
+            public string Add, Grid, Save, Delete, Text;
+            public Func<MyConnection, string, IEnumerable<string>> Read;
+
+            /// <summary>
+            /// Reads through a new connection, so nothing cached is seen. The texts are sorted by
+            /// ordinal value because the query promises no order.
+            /// </summary>
+            public List<string> Saved(string id)
+            {
+                return Read(new MyConnection(), id).OrderBy(t => t, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// In grid order, radGridView1 to radGridView9. The two education lists share a table and
+        /// differ by section. The salary list uses the p8 save and delete names as they stand.
+        /// </summary>
+        static readonly HistoryList[] HistoryLists =
+        {
+            new HistoryList { Add = "p2ChildAdd", Grid = "radGridView1", Save = "p2ChildSave", Delete = "p2ChildDel", Text = "p2ChidName",
+                Read = (c, who) => c.H_Children.Where(h => h.IDENTIFICATION == who).Select(h => h.NAME) },
+            new HistoryList { Add = "p2SiblingAdd", Grid = "radGridView2", Save = "p2SiblingSave", Delete = "p2SiblingDel", Text = "p2SiblingName",
+                Read = (c, who) => c.H_SIBLINGs.Where(h => h.IDENTIFICATION == who).Select(h => h.NAME) },
+            new HistoryList { Add = "p3OrdAdd", Grid = "radGridView3", Save = "p3OrdSave", Delete = "p3OrdDel", Text = "p3Course",
+                Read = (c, who) => c.H_EDUCATIONs.Where(h => h.IDENTIFICATION == who && h.SECTION == 49).Select(h => h.COURSE) },
+            new HistoryList { Add = "p3SolAdd", Grid = "radGridView4", Save = "p3SolSave", Delete = "p3SolDel", Text = "textBox26",
+                Read = (c, who) => c.H_EDUCATIONs.Where(h => h.IDENTIFICATION == who && h.SECTION == 50).Select(h => h.COURSE) },
+            new HistoryList { Add = "p4Add", Grid = "radGridView5", Save = "p4Save", Delete = "p4Del", Text = "p4CMD",
+                Read = (c, who) => c.H_RANKs.Where(h => h.IDENTIFICATION == who).Select(h => h.RANKCMD) },
+            new HistoryList { Add = "p5Add", Grid = "radGridView6", Save = "p5Save", Delete = "p5Del", Text = "p5Cmd",
+                Read = (c, who) => c.H_WORKs.Where(h => h.IDENTIFICATION == who).Select(h => h.WORKCMD) },
+            new HistoryList { Add = "p6Add", Grid = "radGridView7", Save = "p6Save", Delete = "p6Del", Text = "p6CMD",
+                Read = (c, who) => c.H_GOVFIELDs.Where(h => h.IDENTIFICATION == who).Select(h => h.CMD) },
+            new HistoryList { Add = "p7Add", Grid = "radGridView8", Save = "p8Save", Delete = "p8Del", Text = "p7",
+                Read = (c, who) => c.H_SALARies.Where(h => h.IDENTIFICATION == who).Select(h => h.SALARYCMD) },
+            new HistoryList { Add = "p9Add", Grid = "radGridView9", Save = "p9Save", Delete = "p9Del", Text = "p9CMD",
+                Read = (c, who) => c.H_INSIGNIa.Where(h => h.IDENTIFICATION == who).Select(h => h.INSIGNIACMD) },
+        };
+
+        /// <summary>
+        /// Double-clicks a row of the list, which loads it into the entry fields, and returns what
+        /// the list's text field then shows.
+        /// </summary>
+        static string OpenRow(List<string> seen, Form f, HistoryList list, int row)
+        {
+            var grid = Ui.Get<RadGridView>(f, list.Grid);
+            Click(seen, f, list.Grid + "_CellDoubleClick", null, grid, new GridViewCellEventArgs(grid.Rows[row], null));
+            return Ui.Get<Control>(f, list.Text).Text;
+        }
+
+        /// <summary>Ticks the first row of the list (cell 0 is the tick column) and presses its delete button.</summary>
+        static void DeleteFirstRow(List<string> seen, Form f, HistoryList list)
+        {
+            Ui.Get<RadGridView>(f, list.Grid).Rows[0].Cells[0].Value = true;
+            Click(seen, f, list.Delete + "_Click");
+        }
+
         [Fact]
         public void PersonnelHistoryIsKeptPageByPageWithPhoto()
         {
@@ -388,10 +452,18 @@
             var fill = new object[] { "idcardno", id, "cboRank", 1, "firstname", "กล้า", "lastname", "หาญ", "soldiernumber", "123",
                 "teamgroup", "มทบ.23", "birthplace", "ขอนแก่น", "religion", 1, "race", 1, "nationality", 1, "txtHomeNo", "1",
                 "cboChangwat", 40L, "cboAmpho", 4001L, "cboKhawang", 400101L, "nHomeno", "2", "nProvince", 10L, "nAmphur", 1001L,
-                "nSubDistrict", 100101L, "p2FatherName", "กล้าแกร่ง", "p2ChildSex", 1, "p2SiblingSex", 1, "p4Rank", 1, "radComboBox1", 1,
+                "nSubDistrict", 100101L, "p2FatherName", "กล้าแกร่ง" };
+            // What the lists need besides their text field. It is written again before each second
+            // add, in case the first add cleared the fields.
+            var needed = new object[] { "p2ChildSex", 1, "p2SiblingSex", 1, "p4Rank", 1, "radComboBox1", 1,
                 "p5Unit", "สัสดีจังหวัด", "p7Level", 1, "p7Step", 1, "p9Type", 1, "p9Level", 1 };
-            // fill holds name and value pairs, so the loop steps by two.
-            for (int i = 0; i < fill.Length; i += 2) set((string)fill[i], fill[i + 1]);
+            // Both arrays hold name and value pairs, so the loop steps by two.
+            Action<object[]> setAll = pairs =>
+            {
+                for (int i = 0; i < pairs.Length; i += 2) set((string)pairs[i], pairs[i + 1]);
+            };
+            setAll(fill);
+            setAll(needed);
             // Saving twice with a changed first name must update the one row, since Single below
             // fails if a second row was added.
             Click(seen, f, "btnSavePage1_Click");
@@ -402,42 +474,56 @@
             Assert.Equal("กล้าหาญ", db.H_PERSONALs.Single(h => h.IDENTIFICATION == id).FIRSTNAME);
             Assert.Equal("กล้าแกร่ง", db.H_FAMILies.Single(h => h.IDENTIFICATION == id).FATHERFIRSTNAME);
 
-            // Each list: add a row, edit it (double-click, change, save), tick and delete it.
-            Func<string, string, string, string, string, Func<MyConnection, IEnumerable<string>>, object[]> L = (add, grid, save, delete, text, read) => new object[] { add, grid, save, delete, text, read };
-            // Each entry holds the add handler, the grid, the save handler, the delete handler,
-            // the text field and a query for that list's rows. The salary list uses the p8 save
-            // and delete names as they stand.
-            var lists = new object[][]
-            {
-                L("p2ChildAdd", "radGridView1", "p2ChildSave", "p2ChildDel", "p2ChidName", c => c.H_Children.Where(h => h.IDENTIFICATION == id).Select(h => h.NAME)),
-                L("p2SiblingAdd", "radGridView2", "p2SiblingSave", "p2SiblingDel", "p2SiblingName", c => c.H_SIBLINGs.Where(h => h.IDENTIFICATION == id).Select(h => h.NAME)),
-                L("p3OrdAdd", "radGridView3", "p3OrdSave", "p3OrdDel", "p3Course", c => c.H_EDUCATIONs.Where(h => h.IDENTIFICATION == id && h.SECTION == 49).Select(h => h.COURSE)),
-                L("p3SolAdd", "radGridView4", "p3SolSave", "p3SolDel", "textBox26", c => c.H_EDUCATIONs.Where(h => h.IDENTIFICATION == id && h.SECTION == 50).Select(h => h.COURSE)),
-                L("p4Add", "radGridView5", "p4Save", "p4Del", "p4CMD", c => c.H_RANKs.Where(h => h.IDENTIFICATION == id).Select(h => h.RANKCMD)),
-                L("p5Add", "radGridView6", "p5Save", "p5Del", "p5Cmd", c => c.H_WORKs.Where(h => h.IDENTIFICATION == id).Select(h => h.WORKCMD)),
-                L("p6Add", "radGridView7", "p6Save", "p6Del", "p6CMD", c => c.H_GOVFIELDs.Where(h => h.IDENTIFICATION == id).Select(h => h.CMD)),
-                L("p7Add", "radGridView8", "p8Save", "p8Del", "p7", c => c.H_SALARies.Where(h => h.IDENTIFICATION == id).Select(h => h.SALARYCMD)),
-                L("p9Add", "radGridView9", "p9Save", "p9Del", "p9CMD", c => c.H_INSIGNIa.Where(h => h.IDENTIFICATION == id).Select(h => h.INSIGNIACMD)),
-            };
-            foreach (var l in lists)
-            {
-                string text = (string)l[4];
-                var read = (Func<MyConnection, IEnumerable<string>>)l[5];
-                set(text, "เพิ่ม");
-                Click(seen, f, l[0] + "_Click");
+            // Another member's rows, read again at the end: nothing done here may touch them.
+            const string other = "1100100000921";
+            var others = HistoryLists.Select(l => l.Saved(other)).ToList();
+
+            // Each list: add two rows and edit the first (double-click, change, save). The second
+            // row shows whether a save reaches further than the opened row.
+            foreach (var l in HistoryLists)
+            {
+                set(l.Text, "เพิ่ม");
+                Click(seen, f, l.Add + "_Click");
                 // After the add, exactly one row holds the text.
-                Assert.Equal(new[] { "เพิ่ม" }, read(new MyConnection()));
-                var grid = Ui.Get<RadGridView>(f, (string)l[1]);
-                // A double-click on the first row loads it into the fields, so the save below
-                // edits that row instead of adding one.
-                Click(seen, f, l[1] + "_CellDoubleClick", null, grid, new GridViewCellEventArgs(grid.Rows[0], null));
-                set(text, "แก้ไข");
-                Click(seen, f, l[2] + "_Click");
-                Assert.Equal(new[] { "แก้ไข" }, read(new MyConnection()));
-                // Cell 0 is the tick column that delete acts on.
-                grid.Rows[0].Cells[0].Value = true;
-                Click(seen, f, l[3] + "_Click");
-                Assert.Empty(read(new MyConnection()));
+                Assert.Equal(new[] { "เพิ่ม" }, l.Saved(id));
+                setAll(needed);
+                set(l.Text, "คงไว้");
+                Click(seen, f, l.Add + "_Click");
+                Assert.Equal(new[] { "คงไว้", "เพิ่ม" }, l.Saved(id));
+                Assert.Equal(2, Ui.Get<RadGridView>(f, l.Grid).Rows.Count);
+                // The opened row is loaded into the fields, so the save below edits that row
+                // instead of adding one. The field tells which of the two it is.
+                string picked = OpenRow(seen, f, l, 0);
+                Assert.Contains(picked, new[] { "คงไว้", "เพิ่ม" });
+                string kept = picked == "เพิ่ม" ? "คงไว้" : "เพิ่ม";
+                set(l.Text, "แก้ไข");
+                Click(seen, f, l.Save + "_Click");
+                Assert.Equal(new[] { kept, "แก้ไข" }, l.Saved(id));
+            }
+
+            // A new window lists the same rows once the ID is typed, and opening each shows its
+            // saved text.
+            var again = new PersonalBoard.FormPersonalBoardDetail();
+            again.Show();
+            Ui.Get<MaskedTextBox>(again, "idcardno").Text = id;
+            foreach (var l in HistoryLists)
+            {
+                Assert.Equal(2, Ui.Get<RadGridView>(again, l.Grid).Rows.Count);
+                var shown = Enumerable.Range(0, 2).Select(row => OpenRow(seen, again, l, row))
+                    .OrderBy(t => t, StringComparer.Ordinal).ToList();
+                Assert.Equal(l.Saved(id), shown);
+            }
+            again.Close();
+
+            // The first row is the edited one. Deleting it must leave the other, which goes next.
+            foreach (var l in HistoryLists)
+            {
+                string kept = l.Saved(id).Single(t => t != "แก้ไข");
+                DeleteFirstRow(seen, f, l);
+                Assert.Equal(new[] { kept }, l.Saved(id));
+                Assert.Single(Ui.Get<RadGridView>(f, l.Grid).Rows);
+                DeleteFirstRow(seen, f, l);
+                Assert.Empty(l.Saved(id));
             }
 
             string photo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tmove-photo.bmp");
@@ -456,6 +542,8 @@
             Dispose(done);
             // The stored picture must be as long as the file, byte for byte.
             Assert.Equal(new System.IO.FileInfo(photo).Length, new MyConnection().H_PICTUREs.Single(h => h.IDENTIFICATION == id).PICTURE.Length);
+            // The other member's lists read as they did before this member's rows came and went.
+            Assert.Equal(others, HistoryLists.Select(l => l.Saved(other)).ToList());
             // No message may hold any of the three phrases checked.
             Assert.DoesNotContain(seen, m => m.Contains("ไม่สามารถ") || m.Contains("ไม่มีข้อมูล") || m.Contains("กรุณา"));
         }
@@ -470,15 +558,11 @@
             var seen = new List<string>();
             // Typing the ID fills all nine grids, each with the one saved row.
             Ui.Get<MaskedTextBox>(f, "idcardno").Text = id;
-            var grids = Enumerable.Range(1, 9).Select(i => Ui.Get<RadGridView>(f, "radGridView" + i)).ToList();
+            var grids = HistoryLists.Select(l => Ui.Get<RadGridView>(f, l.Grid)).ToList();
             Assert.All(grids, g => Assert.Single(g.Rows));
-            // Grids are numbered from 1, so grid i sits at index i - 1. Its first row is
-            // double-clicked into the edit fields and returned.
-            Func<int, GridViewRowInfo> edit = i =>
-            {
-                Click(seen, f, "radGridView" + i + "_CellDoubleClick", null, grids[i - 1], new GridViewCellEventArgs(grids[i - 1].Rows[0], null));
-                return grids[i - 1].Rows[0];
-            };
+            // Grids are numbered from 1, so grid i belongs to the list at index i - 1. Its first
+            // row is double-clicked into the edit fields.
+            Action<int> edit = i => OpenRow(seen, f, HistoryLists[i - 1], 0);
 
             // From grid 5 to grid 7 the grid number is one above the field prefix: radGridView5 is
             // edited with the p4 fields.
@@ -512,14 +596,33 @@
             course = new MyConnection().H_EDUCATIONs.Single(h => h.ID == 921);
             Assert.Equal(new object[] { "ปริญญาโท", new DateTime(1998, 6, 1), new DateTime(2002, 3, 31) }, new object[] { course.COURSE, course.STARTCOURSE, course.ENDCOURSE });
 
+            // Every list once more through its text field: the opened row shows what is saved (a
+            // null as an empty field), then gets a text of its own.
+            for (int i = 0; i < HistoryLists.Length; i++)
+            {
+                var list = HistoryLists[i];
+                Assert.Equal(list.Saved(id).Single() ?? "", OpenRow(seen, f, list, 0));
+                Ui.Get<Control>(f, list.Text).Text = "แก้ไข" + (i + 1);
+                Click(seen, f, list.Save + "_Click");
+            }
+            // Read only after the last save, so a save that wrote over another list would show.
+            Assert.Equal(Enumerable.Range(1, HistoryLists.Length).Select(n => "แก้ไข" + n), HistoryLists.Select(l => l.Saved(id).Single()));
+
             // Ticks the first row of every grid before the nine deletes.
             grids.ForEach(g => g.Rows[0].Cells[0].Value = true);
-            foreach (var del in new[] { "p2ChildDel", "p2SiblingDel", "p3OrdDel", "p3SolDel", "p4Del", "p5Del", "p6Del", "p8Del", "p9Del" })
-                Click(seen, f, del + "_Click");
+            // Each delete empties its own list and leaves the ones still to come, although their
+            // rows are ticked too.
+            for (int i = 0; i < HistoryLists.Length; i++)
+            {
+                Click(seen, f, HistoryLists[i].Delete + "_Click");
+                Assert.All(HistoryLists.Take(i + 1), l => Assert.Empty(l.Saved(id)));
+                Assert.All(HistoryLists.Skip(i + 1), l => Assert.Single(l.Saved(id)));
+            }
             f.Close();
             Assert.All(grids, g => Assert.Empty(g.Rows));
             var db = new MyConnection();
-            // Four history tables are checked for leftover rows of this ID.
+            // Four history tables are checked whole for leftover rows of this ID, so an education
+            // row outside the two listed sections would show here.
             Assert.Empty(db.H_RANKs.Where(h => h.IDENTIFICATION == id).Select(h => h.ID).Concat(db.H_WORKs.Where(h => h.IDENTIFICATION == id).Select(h => h.ID))
                 .Concat(db.H_INSIGNIa.Where(h => h.IDENTIFICATION == id).Select(h => h.ID)).Concat(db.H_EDUCATIONs.Where(h => h.IDENTIFICATION == id).Select(h => h.ID)));
             Assert.DoesNotContain(seen, m => m.Contains("ไม่สามารถ") || m.Contains("ไม่มีข้อมูล") || m.Contains("กรุณา"));
